When a Harmony error names a failing patch by its class alone, such as "Hook::Prefix", the firewall matches no registered patch and treats every candidate as a suspect. Nothing gets switched off, or the wrong mods get blamed. Such errors should narrow the suspects to the patches with that class and method.

Pick keeps the candidates whose name equals the parsed patch in one of two forms. One is the full type name with '+' for nested types, the other the same name with '.' instead. NamesOf already says the error may also name just the class, giving 'Hook::Prefix' for 'Demo.Outer+Hook'. Pick never tries that form. If nothing matches, it falls back to the whole candidate list, and after that only the original can narrow it. Take two candidates, Demo.Outer+Hook::Prefix from mod A and Other.Thing::Run from mod B, with the patch "Hook::Prefix" and no original. Today both are kept, so ModsOf gives A and B and the caller writes the "A or B" unsure line instead of opening the breaker on A.

FirewallCandidate carries no short type name, so I derive it from TypeFullName. I cut at the last '.' or '+', the same cut Short already makes. I put that in a small private helper rather than a new field, because the caller builds the candidates and should not have to fill in anything new. I also keep the matches in tiers. Full-name matches are tried first, and the short form is tried only when they find nothing. That way an exact match is never mixed with a same-named class from another namespace. If the short form also finds nothing, the old fallback to all candidates still applies. The narrowing by original works on whatever set is kept, as before.

There are a few edge cases. Two mods may each have a class Hook with a Prefix method in different namespaces. Both are then kept, and the caller reports the case as unsure, which is correct because the error cannot tell them apart. A null patch or a null TypeFullName still matches nothing. A patch such as "Unknown::Run" still matches nothing in either tier, so it keeps all three candidates as before. Errors that already give full names pick exactly what they picked before.

A test should pin down that "Hook::Prefix" picks only the Demo.Outer+Hook candidate. It should also show that a full-name match wins over a short-name match from another namespace, and that "Unknown::Run" still returns every candidate.

@@ -137,10 +137,16 @@
         public static List<T> Pick<T>(List<T> candidates, string patch, string original) where T : FirewallCandidate
         {
             List<T> kept;
-            // Keeps the candidates whose patch name equals patch in either nested-type form, and
-            // keeps all of them if none match. The original then narrows further, but only when
-            // that leaves at least one. The result may be the caller's own list.
+            // Keeps the candidates whose patch name equals patch in either nested-type form; if
+            // none do, those whose class name alone matches, and all of them if still none match.
+            // The original then narrows further, but only when that leaves at least one. The
+            // result may be the caller's own list.
             kept = candidates.FindAll(c => c.TypeFullName != null && (patch == c.TypeFullName + "::" + c.Method || patch == c.TypeFullName.Replace('+', '.') + "::" + c.Method));
+            if (kept.Count == 0)
+            {
+                kept = candidates.FindAll(c => c.TypeFullName != null && patch == TypeNameOf(c.TypeFullName) + "::" + c.Method);
+            }
+
             if (kept.Count == 0)
             {
                 kept = candidates;
@@ -157,6 +163,14 @@
             }
 
             return kept;
+        }
+
+        // The class name without namespace or enclosing types: 'Demo.Outer+Hook' gives 'Hook'.
+        private static string TypeNameOf(string typeFullName)
+        {
+            int dot;
+            dot = Math.Max(typeFullName.LastIndexOf('.'), typeFullName.LastIndexOf('+'));
+            return dot >= 0 ? typeFullName.Substring(dot + 1) : typeFullName;
         }
 
         public static List<string> ModsOf<T>(List<T> picked) where T : FirewallCandidate
